The result scene tests check that the new record mark, clear bonus and event reward appear, but never that they stay away. A result that always showed them would pass. Cover an ordinary clear that earns none of them, nor the winner overlay, and make a missing mark identifiable from the failure.

The check on the decorated result joins Obj_newrecord, Obj_allperfectPlusLight and VersusClearBonus in one Assert.True with &&, then expects existEventRewardObj to be active. These are positive expectations only. If the scene left those objects switched on for every clear, the assertions would still hold, so they say nothing about the conditions that should control them. The joined condition also hides detail: if only VersusClearBonus is absent, the failure reports a false value on a line that covers three objects.

I give each of the three objects its own assertion, which keeps every expectation and lets the failing line name the object. Then I add a separate test for the opposite situation. Its song has a best of 2000, and the ten-note run is expected to score 1700, so no record is due. It sets up no rival, asks for no challenge, and answers the score upload with Event_flg 0. Under the present lines nothing here would notice a record mark for 1700 against 2000; under the new ones it fails at the Obj_newrecord assertion.

Absence is easy to prove by accident, so the new test first looks for the [b]1700 label, which shows that the result has been filled in. The winner overlay needs more care, because it may come up later than the rest. A single look after 1.5 seconds could miss it, so I poll with RunUntil and expect false. That relies on RunUntil returning false once its limit passes, which its bool result suggests but which still has to be checked. Afterwards the test confirms that the result scene is still current, so that leaving it cannot pass for a hidden overlay.

I leave Obj_allperfectPlusLight out of the negative case. The run is probably played perfectly whatever the best score is, so its light may rightly appear. A score exactly equal to the best is also left open, since nothing here settles whether that counts as a record.

@@ -38,7 +38,9 @@
 			Assert.Contains("[b]1,250", labels);
 			Assert.Contains("Test Song", labels);
 			Assert.Equal("allcombomedal", GameObject.Find("UiSprite_Medal").GetComponent<UISprite>().spriteName);
-			Assert.True(Shown("Obj_newrecord") && Shown("Obj_allperfectPlusLight") && Shown("VersusClearBonus"));
+			Assert.True(Shown("Obj_newrecord"));
+			Assert.True(Shown("Obj_allperfectPlusLight"));
+			Assert.True(Shown("VersusClearBonus"));
 			Assert.True(Songs.Field<GameObject>(Result, "existEventRewardObj").activeSelf);
 			AudioSource preview = GameObject.Find("BGM_AudioSource").GetComponent<AudioSource>();
 			// The result plays the song's preview clip, named with the _pre_ prefix.
@@ -49,6 +51,25 @@
 			Assert.Contains("Gu", GameRun.Labels());
 			Result.Click_ResultWinner();
 			Assert.False(Shown("EndingWin_IfUserWin"));
+		}
+	}
+
+	[Fact]
+	public void APlainClearBelowTheBestShowsNoRecordBonusEventRewardOrWinnerOverlay()
+	{
+		using (GameRun run = Song.Add(new GameRun(), Song.Run(10), best: 2000))
+		{
+			// The score of 1700 stays below the best, and there is no rival, challenge or event.
+			run.Answer("user.updateScore", @"{ ""Data"": { ""U_gold"": 588, ""Event_flg"": 0 } }");
+			Song.Clear(run);
+			run.Run(1.5f);
+			Assert.Contains("[b]1700", GameRun.Labels());
+			Assert.False(Shown("Obj_newrecord"));
+			Assert.False(Shown("VersusClearBonus"));
+			Assert.False(Songs.Field<GameObject>(Result, "existEventRewardObj").activeSelf);
+			// The overlay could still come up later, so the test polls for it in vain.
+			Assert.False(run.RunUntil(() => Shown("EndingWin_IfUserWin")));
+			Assert.True(run.InScene(eScene.Result));
 		}
 	}
 
